A combat result gives raw counters per unit: kills, damage, healing, casts, saves, controls and survival. It never says who actually carried the fight. Each display or match screen that wants a "best unit of the combat" would have to invent its own weighting, and the screens would disagree. We want the result to name an MVP, either for the whole combat or for one side such as the winner. The choice must be deterministic so two runs of the same combat agree. It also needs a clear answer when nothing can be decided.

Today `UnitCombatStats` is a plain bag of counters: `Kills`, `DamageDealt`, `DamageTaken`, `HealingDone`, `Casts`, `Saves`, `Controls`, `Survived` and `GoldEarned`. `CombatResult` stores one of these per unit id in `Stats`, next to the winner, the tick count, per-side survivor totals, the optional `Replay` and the final `Hash`. The simulator fills these objects. The match logic reads individual counters for gold and exploit progress. Nothing combines the counters into a single judgement of how well a unit played.

That is the gap. A support that saved two allies and a carry that scored three kills have no common measure. Anything that wants to highlight "the" unit of the fight has to pick weights itself. Placing the measure on the stats class and the selection on the result keeps one definition for everyone.

I give `UnitCombatStats` a read-only `Score` property instead of a stored field. The simulator already increments the counters as the fight runs. A computed value cannot drift from them, and nothing in the simulator has to change. Damage dealt and healing done count point for point, since they are already on the same scale as hit points. Damage taken counts at half, so a frontline unit that soaked a lot is not invisible. Kills, saves, controls and casts are discrete events, so each gets an integer weight. The weights are public constants so a screen can explain the score. A fixed bonus goes to units that survived. `GoldEarned` stays out because it is a reward, not a performance. Everything is integer arithmetic, in line with the rest of the simulation, so there are no floating-point differences between machines.

On `CombatResult`, `Mvp()` returns the unit id with the highest score over all of `Stats`. `Mvp(int team)` does the same restricted to one side. The stats carry no team, so the only place a unit's side can be read here is `Replay.Units`, where each `ReplayUnit` has `Id` and `Team`. I could add a team field to `UnitCombatStats`. But the simulator builds those objects and would then have to set it, which means touching code beyond this class. Reading the team from the replay keeps the feature self-contained.

The cost of that choice is that a per-side MVP only exists when a replay was recorded. With `Replay` null, `Mvp(int team)` returns -1, and the doc comment says so. A negative team also returns -1. This matters because `Winner` is -1 on a draw, and a caller writing `Mvp(result.Winner)` should get "none" rather than silently getting the overall MVP. Ids present in `Stats` but missing from `Replay.Units` resolve to team -1 and never match a real side.

Determinism is the main edge case. `Stats` is a `Dictionary<int, UnitCombatStats>`, and I do not want the answer to depend on its enumeration order. The result carries a `Hash` precisely so two runs can be compared. Ties on score are therefore broken by the smallest unit id. I track a separate `found` flag instead of using -1 as a sentinel id, so the comparison does not assume ids are non-negative. An empty `Stats` yields -1 from both overloads.

A worked example helps. Unit 3 deals 300 damage, takes none, gets 2 kills and survives. Unit 7 heals 400, makes 1 save and 3 casts, takes no damage and dies. Today there is no way to rank them. With the new lines, unit 3 scores 300 + 2×100 + 50 = 550. Unit 7 scores 400 + 60 + 3×10 = 490. `Mvp()` returns 3. If unit 7 had made 2 saves instead, it would score 550 as well, and the tie goes to id 3. If both are on team 1 and the replay lists them, `Mvp(1)` returns 3, while `Mvp(0)` returns -1 because no listed unit belongs to team 0.

The lookup from id to team is a linear scan of `Replay.Units` for each stats entry. A combat has a handful of units, so this is cheap. It is only called once when showing results, not on every tick, so building an index is not worth it.

Beyond the two new members, the doc comments on `UnitCombatStats`, on `Stats` and on `CombatResult` need updating to mention the score and the MVP. No existing member changes name or meaning, so the simulator and the match code keep compiling and reading the same values. Tests should pin down the score of a known stats object, the tie-break by smallest id, the -1 answers for empty stats, a null replay and a negative team, and per-team filtering through the replay's units.

@@ -10,7 +10,10 @@
         public int Cell;
     }
 
-    /// <summary>Compteurs de fin de combat pour une unité ayant participé.</summary>
+    /// <summary>
+    /// Compteurs de fin de combat pour une unité ayant participé, résumés par Score
+    /// pour désigner le MVP du combat.
+    /// </summary>
     public sealed class UnitCombatStats
     {
         public int Kills;
@@ -22,6 +25,27 @@
         public int Controls;
         public bool Survived;
         public int GoldEarned;
+
+        /// <summary>Poids des événements dans Score.</summary>
+        public const int KillWeight = 100, SaveWeight = 60, ControlWeight = 25, CastWeight = 10;
+        /// <summary>Bonus de Score accordé aux survivants.</summary>
+        public const int SurvivalBonus = 50;
+
+        /// <summary>
+        /// Score de performance : dégâts infligés et soins comptent point pour point, dégâts subis
+        /// pour moitié, éliminations, sauvetages, contrôles et sorts selon leur poids.
+        /// L'or gagné n'entre pas dans le calcul.
+        /// </summary>
+        public int Score
+        {
+            get
+            {
+                int score = DamageDealt + HealingDone + DamageTaken / 2
+                    + Kills * KillWeight + Saves * SaveWeight
+                    + Controls * ControlWeight + Casts * CastWeight;
+                return Survived ? score + SurvivalBonus : score;
+            }
+        }
     }
 
     /// <summary>Fiche légère d'un héros pour l'affichage du combat.</summary>
@@ -57,7 +81,10 @@
         public readonly List<CombatEvent> Events = new List<CombatEvent>();
     }
 
-    /// <summary>Résultat d'un combat, le replay éventuel et le hash de l'état final.</summary>
+    /// <summary>
+    /// Résultat d'un combat, le replay éventuel et le hash de l'état final.
+    /// Mvp désigne l'unité au meilleur Score, au total ou pour un camp.
+    /// </summary>
     public sealed class CombatResult
     {
         /// <summary>0 = attaquant, 1 = défenseur, -1 = égalité.</summary>
@@ -72,7 +99,7 @@
         public readonly int[] SurvivorStars = new int[2];
         /// <summary>Vie cumulée des survivants de chaque camp.</summary>
         public readonly int[] SurvivorHp = new int[2];
-        /// <summary>Stats par identifiant d'unité.</summary>
+        /// <summary>Stats par identifiant d'unité, base du calcul de Mvp.</summary>
         public readonly Dictionary<int, UnitCombatStats> Stats = new Dictionary<int, UnitCombatStats>();
         /// <summary>
         /// Null when no replay was recorded.
@@ -82,5 +109,49 @@
         /// Hash of the final combat state, used to compare two runs of the same combat.
         /// </summary>
         public ulong Hash;
+
+        /// <summary>
+        /// Identifiant de l'unité au meilleur Score parmi toutes les stats, -1 s'il n'y en a aucune.
+        /// Égalité départagée par le plus petit identifiant.
+        /// </summary>
+        public int Mvp()
+        {
+            return BestOf(-1);
+        }
+
+        /// <summary>
+        /// MVP d'un camp (0 = attaquant, 1 = défenseur). Le camp n'est connu que par le replay :
+        /// renvoie -1 sans replay, pour un camp négatif (égalité) ou si le camp n'a aucune stat.
+        /// </summary>
+        public int Mvp(int team)
+        {
+            if (team < 0 || Replay == null) return -1;
+            return BestOf(team);
+        }
+
+        private int BestOf(int team)
+        {
+            bool found = false;
+            int best = -1, bestScore = 0;
+            foreach (var pair in Stats)
+            {
+                if (team >= 0 && TeamOf(pair.Key) != team) continue;
+                int score = pair.Value.Score;
+                if (!found || score > bestScore || (score == bestScore && pair.Key < best))
+                {
+                    found = true;
+                    best = pair.Key;
+                    bestScore = score;
+                }
+            }
+            return found ? best : -1;
+        }
+
+        private int TeamOf(int id)
+        {
+            foreach (var u in Replay.Units)
+                if (u.Id == id) return u.Team;
+            return -1;
+        }
     }
 }
